Each `Pbx` builds a full service container from Startup's registrations, and that container is never disposed. Every test leaves one live container behind, with whatever singletons it resolved, for the rest of the run.

Worse, the constructor can fail after a test has already fed legs, for example while resolving the checker or during the startup reconciliation. In that case nobody can dispose the half-built object. Those legs stay live in the shared PBX stand-in and reach the next test.

Tearing down a `Pbx`, or failing to build one, should leave neither a live container nor live connections behind.

The constructor builds the container into a local `provider`, resolves `CallChecker` from it, runs `CheckCallsBeforeCallCheck` through it, and then lets the local go. Nothing keeps a reference to the container. `Dispose` only unsubscribes the three handlers and calls `DropAll`. Whatever `Startup.ConfigureServices` registered and the checker pulled in as singletons is therefore never disposed. Because this assembly builds a fresh `Pbx` for every test, those containers pile up over the run instead of being released as each test ends.

The second gap is in the constructor itself. `PhoneSystem.Root` is static, and some tests feed legs before they construct the helper. One such test calls `Pbx.Leg(73, 7, "extension.102", ...)` and then `using var pbx = new Pbx();`.

If anything between loading the configuration and the end of `CheckCallsBeforeCallCheck` throws, the `using` never receives a reference, so `Dispose` never runs. Test classes that create the helper in a field initializer are in the same position: their own constructor fails, so there is nothing to dispose.

Under the present lines, leg 73 on call 7 then stays live. The next test's constructor probably sees it in its own reconciliation pass. Checks such as `Assert.Empty(pbx.Checker.ActiveCalls)` would then fail for a reason unrelated to that test. Tests run one at a time on shared statics, so one broken construction can cascade into several unrelated failures.

I want the container kept in a private `provider` field of type `ServiceProvider`, which is what `BuildServiceProvider` returns. Teardown should then release it.

I also want everything after `PhoneSystem.Root.Handle(Config)` wrapped so that a failure drops the live connections and disposes the container before rethrowing. The subscriptions stay after that block, as they are now. At the point of failure nothing is subscribed yet, so the deletes from `DropAll` reach no checker. That is the same reasoning `Dispose` already relies on when it unsubscribes before dropping.

I leave `Handle(Config)` itself outside the guarded region. If the fixed configuration cannot be loaded, the stand-in is broken and no test can pass anyway. Calling `DropAll` against it from a catch block could throw a second exception that hides the first one.

For releasing the container, the obvious call is `provider.Dispose()`. However, `ServiceProvider.Dispose` throws when a resolved service implements only `IAsyncDisposable` and not `IDisposable`. I cannot rule that out for what Startup registers, since a SignalR or hosting service could probably be such a type. Going through `DisposeAsync` and waiting on it handles both kinds of service.

Making `Pbx` itself asynchronously disposable would push that choice onto every caller. Callers use `pbx.Dispose()` and `using var pbx`, so a synchronous wait inside one small private helper is the least disruptive choice. That helper also tolerates a null `provider`, because the catch block may run before the container exists. One example is `ConfigureServices` throwing.

In `Dispose`, the order stays: unsubscribe, then drop every live connection. The container is released last, in a `finally`. If a delete from the stand-in throws partway through `DropAll`, the container is still released. Releasing it after the drops also means the checker's singletons are still intact while the deletes are processed, although the checker no longer receives them.

`RecordingHubContext` is registered as an instance, so the container does not dispose it. It does not implement `IDisposable` in any case. After `Dispose`, `pbx.Hub.Sent` therefore stays readable, which matters to tests that inspect it after teardown.

Calling `Dispose` twice remains harmless. Unsubscribing twice is a no-op, `DropAll` on an empty stand-in sends nothing, and disposing an already disposed `ServiceProvider` again returns without doing anything. The public surface is unchanged: `Hub`, `Checker`, `Leg`, `Drop`, `DropAll`, `Check`, `Sent` and `Config` keep their signatures and behaviour.

The comments need updating to match. The file header currently says `Dispose` unsubscribes and then drops. It should also say that the provider is disposed and that a failed construction performs the same cleanup before rethrowing. The class summary should mention that the checker's container lives exactly as long as the `Pbx`.

A test for this should pin two things down. First, a `Pbx` whose construction throws after legs were fed leaves `GetActiveConnectionsByCallID()` empty. Second, a disposed `Pbx` has released its container, which is observable through any singleton from that provider that implements `IDisposable`.

@@ -3,7 +3,9 @@
  * broadcast messages, and feeds it connection changes as JSON through PhoneSystem.Root.Handle. The
  * constructor loads a fixed configuration and calls CheckCallsBeforeCallCheck before subscribing
  * the checker to Inserted, Updated and Deleted, so legs fed before construction reach it only
- * through that call. Dispose unsubscribes first and then drops every live connection. Because
+ * through that call. Dispose unsubscribes first, then drops every live connection and disposes
+ * the service provider; a constructor that fails after loading the configuration does the same
+ * cleanup before rethrowing, since nothing can dispose an object whose constructor threw. Because
  * PhoneSystem.Root and Program's fields are static, the assembly runs its tests one at a time.
  */
 using Microsoft.AspNetCore.SignalR;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// CallChecker as Startup registers it and Program joins it to the PBX, fed through the PBX stand-in's feed,
-/// with a hub context that records what is sent.
+/// with a hub context that records what is sent. The service provider the checker comes from lives exactly as
+/// long as this object.
 /// </summary>
 public sealed class Pbx : IDisposable
 {
@@ -37,21 +40,36 @@
     public readonly RecordingHubContext Hub = new();
     public readonly CallChecker Checker;
 
+    // Owns the singletons Startup registered, the checker among them; kept so Dispose can release
+    // them instead of leaving one live container behind per test.
+    private readonly ServiceProvider provider;
+
     public Pbx()
     {
         PhoneSystem.Root.Handle(Config);
-        // Program's pickup number is static and is taken from the PICKUP parameter, so it is set
-        // before the checker is built.
-        Program.PBXPICKUPNUMBER = PhoneSystem.Root.GetParameterByName("PICKUP").Value;
-        var services = new ServiceCollection();
-        // An empty configuration: Startup contributes only its registrations.
-        new Startup(new ConfigurationBuilder().Build()).ConfigureServices(services);
-        // Added after Startup's registrations, so this later singleton is the one resolved for
-        // IHubContext<MessageHub>.
-        services.AddSingleton<IHubContext<MessageHub>>(Hub);
-        var provider = services.BuildServiceProvider();
-        Checker = provider.GetRequiredService<CallChecker>();
-        provider.GetRequiredService<CallCheckHelperMethods>().CheckCallsBeforeCallCheck();
+        try
+        {
+            // Program's pickup number is static and is taken from the PICKUP parameter, so it is set
+            // before the checker is built.
+            Program.PBXPICKUPNUMBER = PhoneSystem.Root.GetParameterByName("PICKUP").Value;
+            var services = new ServiceCollection();
+            // An empty configuration: Startup contributes only its registrations.
+            new Startup(new ConfigurationBuilder().Build()).ConfigureServices(services);
+            // Added after Startup's registrations, so this later singleton is the one resolved for
+            // IHubContext<MessageHub>.
+            services.AddSingleton<IHubContext<MessageHub>>(Hub);
+            provider = services.BuildServiceProvider();
+            Checker = provider.GetRequiredService<CallChecker>();
+            provider.GetRequiredService<CallCheckHelperMethods>().CheckCallsBeforeCallCheck();
+        }
+        catch
+        {
+            // Nothing is subscribed yet, so these deletes reach no checker; without them, legs a test
+            // fed before construction would outlive it and reach the next test.
+            DropAll();
+            DisposeProvider();
+            throw;
+        }
         // Subscribing only now keeps events from earlier Handle calls away from this checker.
         PhoneSystem.Root.Inserted += Checker.PhoneSystemInserted;
         PhoneSystem.Root.Updated += Checker.PhoneSystemUpdated;
@@ -105,9 +123,24 @@
         PhoneSystem.Root.Inserted -= Checker.PhoneSystemInserted;
         PhoneSystem.Root.Updated -= Checker.PhoneSystemUpdated;
         PhoneSystem.Root.Deleted -= Checker.PhoneSystemDeleted;
-        // Dropping after unsubscribing keeps these deletes from reaching this checker, and the
-        // next test starts with no live connections.
-        DropAll();
+        try
+        {
+            // Dropping after unsubscribing keeps these deletes from reaching this checker, and the
+            // next test starts with no live connections.
+            DropAll();
+        }
+        finally
+        {
+            // Released last, and even when a delete fails, so no container outlives its test.
+            DisposeProvider();
+        }
+    }
+
+    private void DisposeProvider()
+    {
+        // ServiceProvider.Dispose throws for a service that is only IAsyncDisposable, so the async
+        // path is taken and waited on; provider is null when construction failed before it was built.
+        provider?.DisposeAsync().AsTask().GetAwaiter().GetResult();
     }
 
     /// <summary>Ends every live call.</summary>
